The directory user sync takes its search filter from a single line of ADUserSyncFilter.config. A realistic filter has many nested conditions, so it becomes one long line that is hard to review, and no condition can carry its own comment. If someone wraps the filter, only its first fragment is used.

Let a filter span several lines, with blank and ";" lines allowed in between. Files whose first filter line is already complete must give the same filter as today. A filter whose parentheses never close should be logged and treated as a bad filter, not sent to the directory.

The present loop in GetADFilterString reads a line, trims it, and skips it if it is empty or starts with ";". The first line that survives becomes strFilter, and the loop breaks. Everything after that line is ignored, whatever it holds. That is fine for "(objectClass=user)", but the method never asks whether the line it took is a whole filter.

LDAP filters grow by nesting. A sync for real people soon needs an object class, a category and a few exclusions, all inside one "(&...)" group. The natural way to keep that readable is one condition per line with a comment above the odd ones. The file already has a comment syntax, so a person editing it has good reason to expect this to work.

Take a file with four lines: "(&(objectClass=user)", "; people only", "(objectCategory=person)" and ")". Under the present loop the first line is neither blank nor a comment, so strFilter becomes "(&(objectClass=user)" and the rest is dropped. That string is not empty, so it does not count as the string.Empty bad-filter case in the method's comment. It goes on as if it were usable, and the directory search probably rejects it with an error that says nothing about the file.

The filter text itself says where it ends. Every LDAP filter group opens and closes with a parenthesis, so a filter is complete once the number closed catches up with the number opened. I can keep a running balance, append each meaningful line, and stop as soon as the balance is zero or lower. No new marker or setting is needed in the file, and the existing comment rule applies unchanged between the pieces.

I considered two other rules. Joining every non-comment line to the end of the file is simpler, but it changes files that work now: someone may keep an older filter below the active one, relying on the first line winning. A trailing continuation character would be safe, but it adds syntax that people must learn and can forget, and forgetting it gives exactly today's fragment. The balance rule has neither drawback.

Counting raw characters is sound here because of how LDAP writes literals. A parenthesis inside a value has to be escaped as \28 or \29, so any "(" or ")" that appears in the text is structure. That means I need no tokenizer, only a loop over the characters of each trimmed line that adds one for an opening and subtracts one for a closing. A filter with an unescaped parenthesis in a value is malformed already.

Compatibility rests on the first line. For "(objectClass=user)" the balance after one line is zero, so the method returns that exact trimmed string and reads no further, as now. A bare "objectClass=user" has no parentheses, also balances at zero, and comes back as it does today. A line with one closing too many, such as "(cn=a))", gives minus one. I stop there as well, hence the test for zero or lower, so that text is passed on untouched.

With the four-line example, the first line contributes two openings and one closing, leaving one open. The comment is skipped. "(objectCategory=person)" contributes nothing net, and the final ")" brings the balance to zero. The result is "(&(objectClass=user)(objectCategory=person))", which is the same string a person would have typed on one line.

The pieces are joined with nothing between them. Each line is trimmed first, so indentation disappears, which is what a nested layout wants. The cost is that a break inside a value loses its space: "(cn=Ann" followed by "Lee)" gives "(cn=AnnLee)". Inserting a space would be worse, because it would put stray blanks between every pair of conditions. Breaking between conditions is the sensible use, so I state the limit in the method's comment.

The other new case is reaching the end of the file with parentheses still open. Today a lone "(&(objectClass=user)" is returned as the filter. I want string.Empty there, since that value already means a bad filter to ScheduleDataSync, together with an error giving the line where the filter starts and how many parentheses remain open. For that file the message reports line 1 and a count of 1. A run with such a filter is stored as FailType 1, like an empty one. This is a deliberate difference for a broken file.

Read errors need care, since text is now gathered over several reads. If an exception arrives halfway, a partial filter must not leak out. Gathering into a StringBuilder local to a helper settles this: strFilter is assigned only from the helper's return value, so an exception leaves it at string.Empty, the value it starts with. The reader is still opened in the same place as before, and the helper does not close it.

I put the gathering in its own method that takes a TextReader, and the counting in a second small one. GetADFilterString then deals only with finding and opening the file, and the rule about what makes up a filter can be exercised with a StringReader. StringBuilder needs System.Text, so that import joins the others. Nothing public changes: the program still hands over its pool through SetConnectionPool, and ScheduleDataSync keeps its signature.

Several comments would become false or incomplete. The summary of GetADFilterString promises the first suitable line and lists the causes of an empty result, so it has to describe a filter that runs on and add the unclosed case. The ScheduleDataSync summary lists the failures that store FailType 1 and should mention an unclosed filter too. The overview at the top can say that the filter may take more than one line.

Tests should pin down the stopping rule above all. A complete first line followed by a second filter must return only the first. The four-line example must return the joined string, with blank lines and comments between the pieces making no difference. An unclosed filter, an empty input and an input of comments alone must each return string.Empty, and only the unclosed one should log an error. A line with a surplus closing parenthesis should come back unchanged, to guard the comparison with zero.

@@ -3,9 +3,10 @@
  * stops when a cached configuration flag disables the feature or a static in-progress flag is set,
  * then asks tb_ADServiceSetting whether a sync is due and loads the server address and
  * credentials. It calls a stored procedure that reports which proxy-mail table is in use and reads
- * a search filter from a local file. ADSyncWorker then pages through matching users, turning each
- * into rows of two DataTables that are bulk-copied in batches. SetConnectionPool must be called
- * first, because every database step uses the static pool.
+ * a search filter, written on one or more lines, from a local file. ADSyncWorker then pages
+ * through matching users, turning each into rows of two DataTables that are bulk-copied in
+ * batches. SetConnectionPool must be called first, because every database step uses the static
+ * pool.
  */
 namespace AlmeZo.CALLEDOR.LogProcessor.OfflineBatch
 {
@@ -20,6 +21,7 @@
     using System;
     using AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility;
     using System.IO;
+    using System.Text;
 
 internal class ADUserSyncScheduler
 {
@@ -37,31 +39,24 @@
 	}
 
 	/// <summary>
-	/// Returns the first line of ADUserSyncFilter.config that is not blank and does not start with
-	/// ";" after trimming; the file path is relative to the process's current directory. For
-	/// example, the lines "; users only", "" and "(objectClass=user)" yield "(objectClass=user)". A
-	/// missing file, a file with no such line, or a read error gives string.Empty, which
-	/// ScheduleDataSync treats as a bad filter.
+	/// Returns the search filter in ADUserSyncFilter.config; the file path is relative to the
+	/// process's current directory. The filter starts on the first line that is not blank and does
+	/// not start with ";" after trimming, and it runs on until its parentheses close, as
+	/// ReadFilterExpression describes. For example, the lines "; users only", "" and
+	/// "(objectClass=user)" yield "(objectClass=user)". A missing file, a file with no such line, a
+	/// filter that never closes, or a read error gives string.Empty, which ScheduleDataSync treats
+	/// as a bad filter.
 	/// </summary>
 	private string GetADFilterString()
 	{
 		string strFilter = string.Empty;
 		StreamReader streamReader = null;
-		string strLine = string.Empty;
 		try
 		{
 			if (File.Exists("ADUserSyncFilter.config"))
 			{
 				streamReader = new StreamReader("ADUserSyncFilter.config");
-				while ((strLine = streamReader.ReadLine()) != null)
-				{
-					strLine = strLine.Trim();
-					if (0 != strLine.Length && !strLine.StartsWith(";"))
-					{
-						strFilter = strLine;
-						break;
-					}
-				}
+				strFilter = this.ReadFilterExpression(streamReader);
 			}
 			else
 			{
@@ -81,6 +76,70 @@
 			}
 		}
 		return strFilter;
+	}
+
+	/// <summary>
+	/// Reads one filter that may span several lines. Blank lines and lines starting with ";" are
+	/// skipped, also between the parts of a filter. The other lines are trimmed and joined with
+	/// nothing between them until every opened parenthesis is closed; later lines are not read. For
+	/// example, "(&amp;(objectClass=user)", "; people only", "(objectCategory=person)" and ")" yield
+	/// "(&amp;(objectClass=user)(objectCategory=person))". A line break inside a value loses the
+	/// spaces around it, so a filter should be broken between conditions. A filter still open at
+	/// the end of the input is logged and gives string.Empty.
+	/// </summary>
+	private string ReadFilterExpression(TextReader reader)
+	{
+		StringBuilder sbFilter = new StringBuilder();
+		string strLine = null;
+		int iLineNo = 0;
+		int iStartLineNo = 0;
+		int iOpenCount = 0;
+		while ((strLine = reader.ReadLine()) != null)
+		{
+			iLineNo++;
+			strLine = strLine.Trim();
+			if (0 == strLine.Length || strLine.StartsWith(";"))
+			{
+				continue;
+			}
+			if (0 == sbFilter.Length)
+			{
+				iStartLineNo = iLineNo;
+			}
+			sbFilter.Append(strLine);
+			iOpenCount += this.GetParenthesisBalance(strLine);
+			// A surplus ")" also ends the filter, and the text is passed on as written.
+			if (iOpenCount <= 0)
+			{
+				return sbFilter.ToString();
+			}
+		}
+		if (sbFilter.Length > 0)
+		{
+			ADUserSyncScheduler.m_log.ErrorFormat("[ADUserSync]: AD search filter starting at line {0} is not closed, open parentheses = {1}", iStartLineNo, iOpenCount);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the number of "(" minus the number of ")". Literal parentheses in LDAP filter values
+	/// are escaped as \28 and \29, so each one found here belongs to the filter's structure.
+	/// </summary>
+	private int GetParenthesisBalance(string strText)
+	{
+		int iBalance = 0;
+		foreach (char ch in strText)
+		{
+			if (ch == '(')
+			{
+				iBalance++;
+			}
+			else if (ch == ')')
+			{
+				iBalance--;
+			}
+		}
+		return iBalance;
 	}
 
 	/// <summary>
@@ -655,8 +714,8 @@
 	/// <summary>
 	/// Returns false without touching the settings row when the sync is disabled, already in
 	/// progress, or not due. For a due run, the in-progress flag is cleared and UpdateServerSetting
-	/// always records the outcome. A failed clean, an empty filter or a worker failure therefore
-	/// all store FailType 1.
+	/// always records the outcome. A failed clean, an empty or unclosed filter, or a worker failure
+	/// therefore all store FailType 1.
 	/// </summary>
 	public bool ScheduleDataSync()
 	{
